Asking the Properties bar to refresh does nothing today: the call returns and the grid keeps whatever values it had when the object was selected, although the studio asks for a refresh from several places. A refresh should make the grid read the selected object again, from any thread, without holding up the caller; it may finish after the call returns, and a burst of requests should not rebuild the grid each time. An object selected before the grid exists is also lost today; it should appear at the first refresh once the grid is there.

The public Refresh method has an empty body. It compiles, it satisfies whoever calls it, and it leaves the grid exactly as it was. The command processor and the studio object both call Refresh on this bar through the main form, so the program already expects the request to mean something. The grid therefore shows current values only if it follows the object on its own, and nothing in the bar arranges for that.

The cause is more than a missing call. The bar holds no record of what is selected: its only field is the static attribute, and the object handed to Select goes to the grid and is then forgotten here. Refresh takes no argument, so it has nothing to work with. The first thing I need is a field for the last selected object, which I call _selected, written by the selection path and read by the refresh path.

I could ask the grid which object it holds, but I know of no such member and do not want to lean on a guess. Remembering the object in the bar needs nothing new from the grid and also covers the second gap. When PropertyGrid is not a PropertyGridView, Select returns at once and the object is gone. With the field in place that branch can store the object, and the first Refresh after the grid exists shows it. I do not try to show it at the moment of creation, because that needs a hook in the base class that I would have to go and check.

Where the field is written matters, because Select accepts calls from any thread. If I stored the object on the calling thread and two threads selected a and b at nearly the same time, the field could end with b while the grid ends with a, and a later refresh would silently switch the grid. So with a grid present, Select_ does the storing, right before the object is shown and on the grid's dispatcher, and both orders agree. Only the branch without a grid stores directly. The field is volatile since Refresh reads it from arbitrary threads.

Showing and remembering then have to come apart. A refresh must be able to clear the grid without forgetting the object, so the guarded call to the grid becomes Show_, and Select_ is reduced to storing and calling it. The rule that grid errors are traced and not thrown moves with Show_, so a selection and a refresh both get it. An object whose selection fails stays remembered, which means the next refresh tries it again. I think that is right, since it is still what the user asked to see.

The simplest Refresh would call the grid synchronously, as Select does. I decide against that for two reasons. A background thread that asks for a refresh has no result to wait for, and blocking it on the UI thread invites a deadlock if the UI thread is waiting for that worker. The other reason is re-entrancy: a workspace extension listens to PropertyValueChanged on this grid, so a changed value probably leads to a command and from there to a refresh. Rebuilding the rows while the grid is still raising its own event is asking for trouble. Queuing with BeginInvoke at Background priority, even when already on the UI thread, lets the event finish first.

Queuing makes bursts cheap to handle. The flag _refreshQueued is raised with Interlocked.Exchange, and only the caller that finds it at 0 queues a pass. Refresh_ lowers it before it reads the object, so a change made on another thread during the read gets a pass of its own and is not swallowed. The cost is that reading an object must not itself request a refresh, or passes would follow each other without end; I have to check that for property getters with side effects.

The pass calls Show_ with null and then with the object. A grid may well ignore an object it already shows, and then a plain second selection would be no better than the empty method. Show properties passes the active item straight into Select, so null probably reaches the grid already. Each call is guarded separately, so a failure while clearing does not prevent the second one. If the second one fails, the grid is left empty, which I prefer to stale values. Expanded rows or a half-typed value may be lost, and I accept that for an explicit refresh.

Take an object whose Height is 3000 when selected and 2700 after a command. Today Refresh tells the grid nothing, so any row that does not follow the object by itself still reads 3000. With the new code the pass clears the grid, selects the object again, and the row is read as 2700. Five Refresh calls made before the dispatcher gets to the pass do nothing at present; afterwards they produce one pass, because the last four find the flag at 1.

For the early selection, take Select(a) with no grid, then the grid is created, then Refresh. Now a is dropped in the first call and the grid stays blank. Afterwards a sits in _selected and the pass shows it. If Select(null) comes in between, the remembered object is cleared and Refresh queues nothing, so an old object cannot come back.

A test should pin down that a changed property is read again after the dispatcher has run, that several requests in a row give one pass, that a request from a worker thread returns without waiting, that an early selection appears at the first refresh, and that nothing is shown after a null selection. It should also confirm that the last of two quick selections is the one a queued pass shows, since Refresh_ reads the field when it runs and not when it is requested.

@@ -2,10 +2,13 @@
  * A dock bar that hosts the property grid and shows an object's properties in it. Construction
  * uses a static attribute, built on first use, that names the bar Properties and sets its control
  * type, caption, image and index; the icon is loaded afterwards. Select may be called from any
- * thread and is moved onto the grid's dispatcher before the grid is touched.
+ * thread and is moved onto the grid's dispatcher before the grid is touched. The last selected
+ * object is remembered, so that Refresh can have the grid read it again; refreshes are queued on
+ * the same dispatcher, and a burst of them ends in a single pass.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using Prisarix.Studio.Attributes;
 using Prisarix.Studio.Core.UI.Bars.Dock;
@@ -23,12 +26,26 @@
         static BarAttribute _uppAttribute;
 
         /// <summary>
-        /// Returns without effect when the hosted control is not a PropertyGridView.
+        /// The object last passed to Select, or null. Read from any thread by Refresh.
+        /// </summary>
+        volatile object _selected;
+
+        /// <summary>
+        /// 1 while a refresh pass waits on the dispatcher, otherwise 0.
+        /// </summary>
+        int _refreshQueued;
+
+        /// <summary>
+        /// When the hosted control is not a PropertyGridView the object is only remembered, and the
+        /// first Refresh after the grid exists shows it.
         /// </summary>
         public void Select(object obj)
         {
             if(!(PropertyGrid is PropertyGridView view))
+            {
+                _selected = obj;
                 return;
+            }
             Dispatcher dispatcher = view.Dispatcher;
             Guard.ThrowIf.Variable.IsNull(dispatcher, "dispatcher");
             // Off the UI thread the call is marshalled with the synchronous Invoke, so the
@@ -42,9 +59,19 @@
         }
 
         /// <summary>
+        /// Runs on the grid's dispatcher. The object is remembered before it is shown, so a
+        /// selection that fails is tried again by the next Refresh.
+        /// </summary>
+        void Select_(object obj)
+        {
+            _selected = obj;
+            Show_(obj);
+        }
+
+        /// <summary>
         /// Grid errors are traced, not thrown, so a failed selection does not reach the caller.
         /// </summary>
-        void Select_(object obj)
+        void Show_(object obj)
         {
             try
             {
@@ -56,8 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Has the grid read the last selected object again. May be called from any thread and
+        /// returns before the grid is updated. Without a grid or an object nothing is queued.
+        /// </summary>
         public void Refresh()
         {
+            if(!(PropertyGrid is PropertyGridView view))
+                return;
+            if(_selected == null)
+                return;
+            // One pass serves every request made before it starts.
+            if(Interlocked.Exchange(ref _refreshQueued, 1) != 0)
+                return;
+            // Queued even on the UI thread: the request may come from inside a grid event, and
+            // the rows must not be rebuilt while the grid is still handling it.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Background, new RefreshDelegate(Refresh_));
+        }
+
+        /// <summary>
+        /// Runs on the grid's dispatcher. The flag is lowered first, so a request made while the
+        /// object is being read gets a pass of its own.
+        /// </summary>
+        void Refresh_()
+        {
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            object obj = _selected;
+            if(obj == null)
+                return;
+            // Cleared first, because the grid may ignore an object that it already shows.
+            Show_(null);
+            Show_(obj);
         }
 
         public IPropertyGridControl PropertyGrid => Control as PropertyGridView;
@@ -103,5 +159,7 @@
         }
 
         delegate void SelectDelegate(object obj);
+
+        delegate void RefreshDelegate();
     }
 }
